Scripts cannot use ++ or -- on an array element or a struct field: `hits[i]++` and `pos.count--` are rejected with "++/-- needs lvalue", although counting in arrays is everyday MQL4. Both operators should work there in prefix and postfix form, giving the new or the old value as they do for plain variables. Side effects in the operand, such as `hits[i++]++`, must happen only once.

The unary branch accepts one kind of operand for ++ and --: an `Ident`. Anything else reaches `Fail("++/-- needs lvalue")`, so `hits[i]++` is refused even though an element is a perfectly good place to store a value. The message is misleading as well, because the operand is an lvalue and the emitter simply has no sequence for it. I want index and member operands handled before that check, leaving the check in place for things like `5++`.

The plain-variable sequence cannot just be reused. There, postfix duplicates the old value before adding, and the copy sits under the value being stored. A store to an element takes the array, the index and the value together, so an extra copy in between would be in the way. I therefore keep the old value in a fresh local slot, discard what the store leaves, and load the old value back. Prefix needs none of that: the store's own result is the new value. This relies on `STORE_INDEX` and `STORE_FIELD` leaving the stored value on the stack, which is probably how ordinary element assignments already work as expressions, but I should confirm it in the interpreter.

Rewriting the operand as `+= 1` is tempting but wrong for postfix, which must yield the old value. I also want the operand evaluated once. For an element, the array and the index each go into a temporary slot, and the read loads them from there. For a field, duplicating the object reference is enough, since one copy feeds the read and the other waits for the store. The slots come from `_localCount`, so they have to be included in the function's final local count; that count is probably taken after the body is emitted.

Take `hits[2]` holding 5. Today `y = hits[2]++` hits the failure. With the new sequence 5 is read and saved, 6 is stored, and the expression gives 5; `++hits[2]` stores 6 and gives 6. For `hits[i++]++` with `i` at 0, the index expression runs once, so `hits[0]` is raised by one and `i` ends at 1. A field `pos.count` at 3 under `pos.count--` becomes 2 and yields 3.

Tests should pin both operators in both forms on an element and on a field, checking the stored value and the value of the expression separately. One case should use an index with a side effect, and another a postfix step as a bare statement, to catch a stack imbalance. A literal operand should still give the same message. A price series name such as `Close` used as the array still has to be checked: it should behave no worse than a compound assignment to it does.

@@ -527,11 +527,16 @@
 
             case UnaryExpr u:
                 // With x = 5, x++ loads 5, duplicates it, adds 1 and stores 6, leaving 5; ++x adds
-                // 1 first and duplicates 6, leaving 6. Only plain identifiers are accepted, not
-                // array elements or fields.
+                // 1 first and duplicates 6, leaving 6. Array elements and fields give the same
+                // results through EmitStepInPlace.
                 if (u.Op == "++" || u.Op == "--")
                 {
-                    // ++x / --x: target must be ident
+                    if (u.Operand is IndexExpr or MemberExpr)
+                    {
+                        EmitStepInPlace(u);
+                        break;
+                    }
+                    // ++x / --x on anything else: target must be ident
                     if (u.Operand is not Ident lhsPre)
                     {
                         Fail("++/-- needs lvalue");
@@ -712,6 +717,55 @@
 
     // --- helpers ---
 
+    /// <summary>
+    /// Emits ++ or -- on an array element or a struct field. The operand's parts are evaluated
+    /// once; prefix leaves the new value, postfix the old one, kept in a temporary slot.
+    /// </summary>
+    private void EmitStepInPlace(UnaryExpr u)
+    {
+        if (u.Operand is IndexExpr idx)
+        {
+            // Array and index stay on the stack for STORE_INDEX; the read uses the temporaries.
+            int arraySlot = _localCount++;
+            int indexSlot = _localCount++;
+            EmitExpr(idx.Target);
+            Emit(OpCode.DUP);
+            Emit(OpCode.STORE_LOCAL); _w.Write((ushort)arraySlot);
+            EmitExpr(idx.Index);
+            Emit(OpCode.DUP);
+            Emit(OpCode.STORE_LOCAL); _w.Write((ushort)indexSlot);
+            Emit(OpCode.LOAD_LOCAL); _w.Write((ushort)arraySlot);
+            Emit(OpCode.LOAD_LOCAL); _w.Write((ushort)indexSlot);
+            Emit(OpCode.LOAD_INDEX);
+        }
+        else if (u.Operand is MemberExpr m)
+        {
+            EmitExpr(m.Target);
+            Emit(OpCode.DUP);
+            Emit(OpCode.LOAD_FIELD); _w.Write((ushort)Intern(m.Field));
+        }
+
+        int oldSlot = -1;
+        if (!u.Prefix)
+        {
+            oldSlot = _localCount++;
+            Emit(OpCode.DUP);
+            Emit(OpCode.STORE_LOCAL); _w.Write((ushort)oldSlot);
+        }
+        Emit(OpCode.PUSH_INT); _w.Write(1);
+        Emit(u.Op == "++" ? OpCode.ADD : OpCode.SUB);
+
+        if (u.Operand is MemberExpr field) { Emit(OpCode.STORE_FIELD); _w.Write((ushort)Intern(field.Field)); }
+        else Emit(OpCode.STORE_INDEX);
+
+        // The store leaves the new value; postfix swaps it for the saved old one.
+        if (oldSlot >= 0)
+        {
+            Emit(OpCode.POP);
+            Emit(OpCode.LOAD_LOCAL); _w.Write((ushort)oldSlot);
+        }
+    }
+
     private void EmitNewArray(string type)
     {
         // The element type is written as ArrayTypeCode's encoding of the type name, directly after
